Table.Import only fills a destination column when the source reader has a column of exactly the same name. A source column called Title never reaches a destination column called Name, and nothing says it was dropped. Callers also cannot keep a matching column out of the copy. Let callers of Import say, per source column, which destination column it goes to, or that it is left out. Their choice should win over name matching, and a choice that cannot be honoured should fail with an ArgumentException before any row is written. Imports without such choices must behave as now.

Import pairs columns in one way only. CreateByNameMapping walks the source field names and adds a mapping from a name to itself when the destination list contains that exact string. Everything else is passed over without a word. That suits a reader shaped for the table, but it leaves the caller no say when the two sides use different names.

Take a reader with Code, Title and Amount and a table with Code, Name and Amount. Under the present lines the mappings are Code to Code and Amount to Amount. Title is not in the destination list, so it is skipped, and Name receives whatever the server gives an unmapped column, its default or null, or the copy fails if it allows neither. The returned figure is a row count, so it looks perfectly healthy even though a whole column is missing.

The caller's workaround is to alias the column in the query behind the reader. That works only when the reader comes from a query the caller can change, and it moves knowledge about the destination into the source side. The pairing belongs in Import, because that is where both name lists meet.

I want a dictionary from source name to destination name, with a null destination meaning that the column is left out. With Title mapped to Name, the example above gives three mappings: Code to Code, Title to Name and Amount to Amount. The caller states only the exceptions, and columns that are not mentioned keep matching by name. Requiring a full column list would be simpler to define, but it would make callers restate every column that already matches.

Leaving out matters as much as renaming. If the reader has Id and Name and the table has both too, the present code always maps both. With Id given a null destination, only Name is mapped and the table is left to fill Id by its own rules. I prefer null in the same dictionary to a second parameter with excluded names, since a column could then appear in both and I would have to decide which one counts.

The shape of the overload needs some care. The one-argument Import calls Import(source, null), and outside callers may write the same thing. A second two-argument overload taking a dictionary would make that null ambiguous and break compilation. So the new form takes three arguments, with the dictionary in the middle and the progress handler last, and the two-argument form passes null for the dictionary. The callers I know of build tables through Connection.Table, and SchemaVersions uses Where, Insert and GetSchemaManager, so none of that is affected.

A rename can collide with a plain name match. Suppose the reader has Name and Title, the table has Name, and the caller sends Title to Name. Matching by name as well would point two source columns at one destination. The explicit choice should win, so a destination claimed by a rename is closed to name matching and the source's own Name is not copied. A swap still works, because when A goes to B and B goes to A both columns are listed and neither reaches the name-matching branch.

Some choices cannot be honoured at all: a source column the reader does not have, a destination the table does not have, and two source columns sent to the same destination. Skipping them silently would bring back the very problem I am solving, since a typo in the dictionary would again lose a column unnoticed. Each one raises an ArgumentException naming the table and the column. I run that check before the first row count and before the copier is created, so a bad request costs at most the schema query for the table's column list.

There is one subtler failure. SqlBulkCopy treats an empty mapping collection as an instruction to pair columns by position. If a caller leaves out every column that would have matched, the collection ends up empty and the copy would write precisely the columns they excluded. So when the dictionary has entries and no mapping results, Import throws before WriteToServer. This can only be known once the mappings exist, so it sits right after they are built.

I leave that same positional behaviour alone when no choices are given. A caller whose reader shares no name with the table gets positional pairing today, and some loader may depend on it. Changing it would be a separate decision, so the guard tests the dictionary's count first. An empty dictionary therefore acts just like null.

Comparison stays exact, as it is in the present Contains call. The check requires the dictionary's keys to be found in the source list and its values in the destination list, both by the default string comparison. SQL Server column names are often case-insensitive, so it is tempting to relax this, but doing so for name matching would begin to copy columns that are skipped today. Relaxing it only for renames would give Import two rules. A wrongly cased name now at least produces a clear error instead of a silent gap.

For existing calls the mapping order is still the source order and the mappings themselves are the same. The source's field names are now read ahead of the first count rather than after it, and they are held in a list because both the check and the mapping walk need them. That probably only reads reader metadata and consumes no row, since the old code also asked for the names before handing the reader to the copier. The progress interval, the debug messages and the before-and-after count are untouched, and the comment about mapping has to be reworded because matching names is no longer the only route.

Tests need a real database, as the copier writes to a server. They should pin the Title to Name case by reading Name back, the left-out column, the collision where Title beats the source's own Name, and the swap. Each of the three bad dictionaries should throw and leave the row count unchanged, as should one that excludes every matching column. A final case should import with null and with an empty dictionary and expect the same rows as the two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Wraps one named table for a loader. It reads the column list once from a schema-only query and
  * hands out Records views, for all rows or filtered ones, for counting, deleting and reading. It
- * bulk-copies reader data in by matching column names and inserts single parameterized rows.
+ * bulk-copies reader data in by matching column names, with renames and omissions where the caller
+ * asks for them, and inserts single parameterized rows.
  * Ninject can inject a logger; without one, debug messages are dropped.
  */
 using System;
@@ -59,11 +60,36 @@
 			return new Records(FullName, _cn, filterText, args);
 		}
 
+		/// <summary>
+		/// Bulk-copies the reader's rows into the table, matching columns by name.
+		/// </summary>
+		/// <param name="source">Reader whose rows are copied</param>
+		/// <returns>Growth of the table's row count</returns>
 		public long Import(IDataReader source) {
 			return Import(source, null);
 		}
 
 		public long Import(IDataReader source, SqlRowsCopiedEventHandler rowsCopiedHandler) {
+			return Import(source, null, rowsCopiedHandler);
+		}
+
+		/// <summary>
+		/// Bulk-copies the reader's rows into the table, letting the caller decide where some of the
+		/// source columns go. Source columns without an entry in renames are matched by name, unless
+		/// a rename already fills the destination column of that name.
+		/// </summary>
+		/// <param name="source">Reader whose rows are copied</param>
+		/// <param name="renames">Destination column names by source column name; a null destination
+		/// leaves the source column out. May itself be null.</param>
+		/// <param name="rowsCopiedHandler">Receives progress reports; may be null</param>
+		/// <returns>Growth of the table's row count</returns>
+		/// <exception cref="ArgumentException">The renames do not fit the source or the table</exception>
+		public long Import(IDataReader source, IDictionary<string, string> renames,
+						   SqlRowsCopiedEventHandler rowsCopiedHandler) {
+			if (renames == null)
+				renames = new Dictionary<string, string>();
+			var sourceFieldNames = source.GetFieldNames().ToList();
+			CheckRenames(sourceFieldNames, renames);
 			// The returned figure is the row count after the copy minus the count before it.
 			var counterBefore = AllRecords.Count();
 			using (var copier = _cn.GetCopier()) {
@@ -73,9 +99,14 @@
 					copier.SqlRowsCopied += rowsCopiedHandler;
 				}
 				copier.DestinationTableName = FullName;
-				// Only source columns whose names also appear in the destination list are mapped,
-				// by exact string comparison; other source columns are ignored.
-				CreateByNameMapping(source.GetFieldNames(), FieldNames, copier);
+				// Renamed source columns go where the caller says. The others are mapped only if their
+				// names also appear in the destination list, by exact string comparison, or are ignored.
+				CreateMapping(sourceFieldNames, FieldNames, renames, copier);
+				// Without any mapping SqlBulkCopy pairs columns by position, which would copy the very
+				// columns the caller left out.
+				if (renames.Count > 0 && copier.ColumnMappings.Count == 0)
+					throw new ArgumentException(
+						string.Format("Cannot import into {0}: no source column is left to copy", FullName), "renames");
 				Debug("Write To Server...");
 				copier.WriteToServer(source);
 				Debug("Done");
@@ -83,11 +114,40 @@
 			return AllRecords.Count() - counterBefore;
 		}
 
-		private static void CreateByNameMapping(IEnumerable<string> sourceFieldNames, ICollection<string> destinationFieldNames,
-												SqlBulkCopy copier) {
-			foreach (var columnName in sourceFieldNames)
-				if (destinationFieldNames.Contains(columnName))
+		/// <summary>
+		/// Rejects renames that name an unknown column or send two source columns to one destination.
+		/// </summary>
+		private void CheckRenames(ICollection<string> sourceFieldNames, IDictionary<string, string> renames) {
+			var targets = new HashSet<string>();
+			foreach (var pair in renames) {
+				if (!sourceFieldNames.Contains(pair.Key))
+					throw new ArgumentException(
+						string.Format("Cannot import into {0}: the source has no column {1}", FullName, pair.Key), "renames");
+				// A null destination leaves the column out, so there is no target to check.
+				if (pair.Value == null)
+					continue;
+				if (!FieldNames.Contains(pair.Value))
+					throw new ArgumentException(
+						string.Format("Cannot import into {0}: the table has no column {1}", FullName, pair.Value), "renames");
+				if (!targets.Add(pair.Value))
+					throw new ArgumentException(
+						string.Format("Cannot import into {0}: column {1} has more than one source", FullName, pair.Value), "renames");
+			}
+		}
+
+		private static void CreateMapping(IEnumerable<string> sourceFieldNames, ICollection<string> destinationFieldNames,
+										  IDictionary<string, string> renames, SqlBulkCopy copier) {
+			// Destinations filled by a rename are closed to matching by name.
+			var renameTargets = new HashSet<string>(renames.Values.Where(name => name != null));
+			foreach (var columnName in sourceFieldNames) {
+				string destinationName;
+				if (renames.TryGetValue(columnName, out destinationName)) {
+					if (destinationName != null)
+						copier.ColumnMappings.Add(columnName, destinationName);
+				} else if (destinationFieldNames.Contains(columnName) && !renameTargets.Contains(columnName)) {
 					copier.ColumnMappings.Add(columnName, columnName);
+				}
+			}
 		}
 
 		/// <summary>
